The server sends relative paths, such as the ranking urls in the player data, that must be prefixed with the game server base. Nothing here joins them safely. Callers need one place that yields a correct full address, with no missing or doubled slash, and that leaves already-absolute addresses untouched.

inGameUrl reads ServerManager.GameServerUrl on every access. Its summary says the base is also the prefix of the relative paths the server sends, for example the ranking urls in the player data. The only joining the class does is in the Url* getters. Each of those adds a fixed path that starts with a slash to a base that is expected to end without one. For a path that arrives at runtime, a caller is left to write inGameUrl + path by hand. That call has no idea whether the path starts with a slash, whether the base ends with one, or whether the server already sent a full address.

I want a single method here, ResolveServerPath, that owns this rule. I keep the Url* getters exactly as they are: their paths are fixed and already correct, and every existing caller, such as the RequestGet call with GameAPI.UrlAchievement, keeps getting the same string. I also read inGameUrl only once into a local, as the websocket getter does, so the check on the base and the join use the same value.

The rules are these. A null or empty path returns the bare base. A path that already begins with http:// or https:// is returned as it stands, because prefixing it would produce garbage. Otherwise a trailing slash on the base is dropped, a leading slash is added to the path if it is missing, and the two are joined. If the base is null, the EndsWith check is skipped, and the result is just the path. That matches how the Url* getters already behave, since C# concatenation treats null as empty. I also update the inGameUrl summary so it points readers to the new method for server-sent paths.

Take a base B that ends without a slash. Today, inGameUrl + "ranking/top" gives B + "ranking/top", with no separator. ResolveServerPath("ranking/top") gives B + "/ranking/top", and ResolveServerPath("/ranking/top") gives the same. Take a base "B/" instead: inGameUrl + "/ranking/top" gives "B//ranking/top" today, while the new method gives "B/ranking/top". A test should pin down these four slash combinations, the absolute-address pass-through, the empty path, and the null base.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of every HTTP address, also the prefix of the relative paths that the server sends
-    /// (ranking urls in the player data).
+    /// (ranking urls in the player data); ResolveServerPath joins such a path to it with exactly one
+    /// slash.
     /// </summary>
     public static string inGameUrl
     {
@@ -37,6 +38,25 @@
         }
     }
 
+    /// <summary>
+    /// Turns an address sent by the server into a full one: a relative path is joined to inGameUrl
+    /// with exactly one slash between them, an address that already begins with http:// or
+    /// https:// is returned as it stands, and a null or empty path gives the bare base.
+    /// </summary>
+    public static string ResolveServerPath(string path)
+    {
+        string url = inGameUrl;
+        if (string.IsNullOrEmpty(path))
+            return url;
+        if (path.StartsWith("http://") || path.StartsWith("https://"))
+            return path;
+        if (url != null && url.EndsWith("/"))
+            url = url.Substring(0, url.Length - 1);
+        if (!path.StartsWith("/"))
+            path = "/" + path;
+        return url + path;
+    }
+
     #region Start-up, time, tutorial and settings
     /// <summary>
     /// Every Url* member from here on is a getter, not a stored string, so each read joins
